The codex menu is harder to follow than its job warrants. Start numbers the unlocked buttons and hands that number to SetItem, which never uses it, and a button list is kept only to produce the number. Filling in a locked entry's kill progress sits inline in the list loop, and SetItem buries its choice between a cached and a fresh mesh under the whole spawn, scale and clean-up routine. Please drop the unused bookkeeping and separate these jobs so each reads on its own. Players must see exactly the same list, progress, meshes and texts as today.

I start with the number that goes nowhere. Inside the loop, index is taken from _mobBtns.Count, captured by the click delegate and passed to SetItem as btnIndex. SetItem does not read btnIndex; it works from the ICodexUnlock alone. The _mobBtns list is added to once per unlocked entry, and its only other use is that Count. So a field, a local, a parameter and several lines of comment all support a value with no consumer.

This costs more than a few spare lines. The comment above index explains carefully that locked buttons are not counted, with a worked example, so a reader reasonably concludes that the position matters somewhere. They then have to follow it through the delegate into SetItem to learn that it does not. Anyone changing the list order would also worry about keeping the numbering right.

Take the example from that comment: A unlocked, B locked, C unlocked. At present A's delegate calls SetItem with A and 0, and C's calls it with C and 1. B gets a disabled button and no delegate. Without the index, A's delegate calls SetItem with A, C's calls it with C, and B is treated as before. The same entry arrives on each click, and the entry is all SetItem acts on.

One part of the old comment is still worth keeping. The delegate captures icu, and it matters that icu is declared inside the loop body and not shared between iterations. I keep that sentence and narrow it to the entry. I also keep the for loop. Changing it to foreach would bring in a question about capture on older C# compilers and would gain nothing here.

The two guards at the top of the loop do the same thing: an invisible unlock continues, and so does one whose tier is not 0. I join them with a logical or. Since || short-circuits, visible is still read first, and tier is read only for a visible entry. A visible entry of tier 1 is skipped both before and after, an invisible entry of tier 0 is skipped both before and after, and only a visible tier-0 entry goes on to the unlock check.

Next is the locked branch. It makes a disabled button, finds its HUDElement, sets the label and maximum, looks up the recorded kills and shows the result. None of that concerns walking the list, yet it takes up most of the loop body. I move it into a private AddLockedMob that takes the entry and the StatCatData that Start already fetched. Passing the stats in keeps that fetch a single one before the loop, where fetching inside the helper would repeat it for every locked entry.

The progress numbers have to come out the same, so I carry the lookup over with its default. For an entry with killsToUnlock of 10 and a recorded total of 4, hud.max is 10 and hud.val is 4, before and after. If the tag is missing, TryGetValue returns false, val stays 0 and the element shows 0 against 10. The HUD object is still activated last, after its label and both values are set.

I considered giving the unlocked branch its own helper for symmetry and decided against it. Once the list is gone, that branch is one SetupButton call and one select listener. It is also the place where the list connects to SetItem, which is useful to see while reading Start. A method around so little would make the reader jump for no benefit, whereas the locked branch is long enough to deserve a name.

The other tangle is in SetItem. When TryGetValue misses, the method spawns the object, digs out the ModuleMesh, detaches it, sets its layer, caches it, measures every MeshRenderer, rescales, disables trails and parks the spawned root. Only the fact that a miss yields a new mesh which is then cached matters to the reader of SetItem. I put the rest in a private SpawnMesh that returns the finished object, which leaves two statements in the miss case: assign _currentMesh and add it to _meshesByGuid.

SpawnMesh works on a local named mesh and not on _currentMesh. That way the field, which says what is on display, is set only by SetItem, and the helper has a plain input and output. It takes the ICodexUnlock instead of a bare guid, in line with SetItem. I do not put the dictionary lookup inside it, because then its name would no longer be true on a hit, and the cache check is the very decision I want left visible in the caller.

There is one small shift in order. Today the mesh enters _meshesByGuid before it is scaled; afterwards it enters once SpawnMesh returns. All of this runs synchronously in a single call, so no second selection can come in between. The difference could show only if scaling or clean-up threw, in which case a half-prepared mesh would no longer be cached. In the normal course the dictionary holds the same object under the same guid.

The sizing rule must not drift. Suppose _meshSize is 1 and two renderers have bounds.max of (1, 0, 0) and (0, 3, 4). Their squared magnitudes are 1 and 25, so the second is chosen, and the local scale is multiplied by 1 / 5, which is 0.2. The new method makes the same comparison in the same order and gives the same 0.2. Inlining the renderers array into the foreach changes nothing, since it is still fetched once. With no renderer at all, biggie stays null and the scale is left alone, as now.

I am tempted to replace biggie with a running maximum distance, which would be shorter. But a renderer whose maximum corner sits at the origin would then have to be told apart from having no renderer, and the obvious guard would alter that odd case. A restructuring like this should not quietly settle such a question, so the selection stays as it is. The trail loop also keeps its call without the include-inactive argument, so it covers the same components.

Nothing here is offered to other classes: the field, SetItem and both new methods are private, so no caller has to adapt. A test, probably in play mode with stand-ins for the injected managers, should pin down which entries get buttons, that a locked entry shows its total or 0, and that clicking an unlocked one displays its mesh. It should also select the same entry twice with another in between and check that Spawn is called only once for that guid, and that a first selection gives the expected scale.

@@ -41,8 +41,6 @@
     [SerializeField]
     private float _meshSize = 1f;
 
-    //Mob button for each
-    private List<MenuButtonElement> _mobBtns = new List<MenuButtonElement>();
     //Mesh created for each GUID - so many can be made at once and we don't have to worry about losing a spinning GameObject
     private Dictionary<string, GameObject> _meshesByGuid = new Dictionary<string, GameObject>();
 
@@ -73,28 +71,18 @@
         
         for (int i = 0; i < cus.Count; i++)
         {
-            // icu and index are declared inside the loop, so each button delegate captures its own
-            // entry and position.
+            // icu is declared inside the loop, so each button delegate captures its own entry.
             ICodexUnlock icu = cus[i];
-            // index counts only unlocked buttons so far, because locked buttons are never added to
-            // _mobBtns. Example: A unlocked, B locked, C unlocked gives A index 0 and C index 1.
-            int index = _mobBtns.Count;
-            if (!icu.visible)
-            {
-                //Invisible unlocks
-                continue;
-            }
-            if(icu.tier != 0)
-            {
-                //Non-0-tier bosses
+            //Skip invisible unlocks and non-0-tier bosses
+            if (!icu.visible || icu.tier != 0)
+            {
                 continue;
             }
             // The unlock is checked under the DATA category with the entry's guid.
             if (_uMgr.IsUnlocked(UnlockCat.DATA, icu.guid))
             {
                 //Unlocked, make a button for the Mesh
-                MenuButtonElement mb = SetupButton(style.btn, delegate { SetItem(icu, index); }, _mobBtnList, icu.name, LangObjs.KEY_NAME);
-                _mobBtns.Add(mb);
+                MenuButtonElement mb = SetupButton(style.btn, delegate { SetItem(icu); }, _mobBtnList, icu.name, LangObjs.KEY_NAME);
                 // Selecting a button scrolls the list to bring that button into view.
                 mb.onSelect.AddListener(delegate {
                     _scrollMgr.ScrollToChild(mb.transform);
@@ -103,31 +91,39 @@
             else
             {
                 //Not unlocked,make a button to display unlock progress
-                MenuButtonElement mb = SetupButton(style.btn, null, _mobBtnList, null, null);
-                // Locked buttons get no click action and cannot be interacted with; their HUD
-                // element shows kills against killsToUnlock.
-                mb.interactable = false;
-                HUDElement hud = mb.GetComponentInChildren<HUDElement>(true);
-                hud.SetLabel(icu.name, LangObjs.KEY_NAME);
-                hud.max = icu.killsToUnlock;
-                float val = 0;
-                StatData sd = null;
-                // Kill stats are keyed by the compound key of the name and KEY_NAME; an entry with
-                // no recorded kills shows 0.
-                if (mobStats.tags.TryGetValue(LangText.ToCompKey(icu.name, LangObjs.KEY_NAME), out sd))
-                {
-                    val = sd.total;
-                }
-                hud.val = val;
-                hud.gameObject.SetActive(true);
-            }
-        }
+                AddLockedMob(icu, mobStats);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the disabled button of a locked mob, showing its kill progress toward unlocking
+    /// </summary>
+    private void AddLockedMob(ICodexUnlock icu, StatCatData mobStats)
+    {
+        MenuButtonElement mb = SetupButton(style.btn, null, _mobBtnList, null, null);
+        // Locked buttons get no click action and cannot be interacted with; their HUD
+        // element shows kills against killsToUnlock.
+        mb.interactable = false;
+        HUDElement hud = mb.GetComponentInChildren<HUDElement>(true);
+        hud.SetLabel(icu.name, LangObjs.KEY_NAME);
+        hud.max = icu.killsToUnlock;
+        float val = 0;
+        StatData sd = null;
+        // Kill stats are keyed by the compound key of the name and KEY_NAME; an entry with
+        // no recorded kills shows 0.
+        if (mobStats.tags.TryGetValue(LangText.ToCompKey(icu.name, LangObjs.KEY_NAME), out sd))
+        {
+            val = sd.total;
+        }
+        hud.val = val;
+        hud.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Set the 3-space item
     /// </summary>
-    private void SetItem(ICodexUnlock u, int btnIndex)
+    private void SetItem(ICodexUnlock u)
     {
         _meshBase.SetActive(true);
         // The previous mesh is detached and hidden but stays in the dictionary, so it can be shown
@@ -141,39 +137,8 @@
         // newly spawned mesh.
         if (!_meshesByGuid.TryGetValue(u.guid, out _currentMesh))
         {
-            GameObject item = _codexMgr.Spawn(u.guid);
-            // Only the ModuleMesh object under the hull view is kept; it is detached from the
-            // spawned root and moved to the display layer.
-            _currentMesh = item.GetComponentInChildren<ModuleHull_View>(true).GetComponentInChildren<ModuleMesh>(true).gameObject;
-            _currentMesh.transform.parent = null;
-            _currentMesh.transform.SetLayerRecursive(LayerMask.NameToLayer(_meshLayer));
+            _currentMesh = SpawnMesh(u);
             _meshesByGuid.Add(u.guid, _currentMesh);
-            //Auto-size
-            MeshRenderer biggie = null;
-            MeshRenderer[] renderers = _currentMesh.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer r in renderers)
-            {
-                // Picks the renderer whose world bounds max corner lies farthest from the origin.
-                if (biggie == null || r.bounds.max.sqrMagnitude > biggie.bounds.max.sqrMagnitude)
-                {
-                    biggie = r;
-                }
-            }
-            if(biggie)
-            {
-                // Scales the mesh so that corner's distance becomes _meshSize. Example: _meshSize
-                // 1 and a distance of 4 multiply the scale by 0.25.
-                _currentMesh.transform.localScale *= _meshSize / biggie.bounds.max.magnitude;
-            }
-            //Turn off all trail renderers
-            foreach(TrailRenderer tr in _currentMesh.GetComponentsInChildren<TrailRenderer>())
-            {
-                tr.enabled = false;
-            }
-            // The spawned root is hidden and parked under garbage storage after its mesh has been
-            // taken out.
-            item.SetActive(false);
-            item.transform.parent = _garbageStorage;
         }
         // The mesh copies the parent's position and rotation first and is then parented, so it
         // sits exactly at the display anchor.
@@ -189,6 +154,45 @@
         StartCoroutine(SetInfoScroll(Vector2.zero));
     }
     /// <summary>
+    /// Spawns the mob of an entry and returns only its display mesh, scaled to _meshSize
+    /// </summary>
+    private GameObject SpawnMesh(ICodexUnlock u)
+    {
+        GameObject item = _codexMgr.Spawn(u.guid);
+        // Only the ModuleMesh object under the hull view is kept; it is detached from the
+        // spawned root and moved to the display layer.
+        GameObject mesh = item.GetComponentInChildren<ModuleHull_View>(true).GetComponentInChildren<ModuleMesh>(true).gameObject;
+        mesh.transform.parent = null;
+        mesh.transform.SetLayerRecursive(LayerMask.NameToLayer(_meshLayer));
+        //Auto-size
+        MeshRenderer biggie = null;
+        foreach (MeshRenderer r in mesh.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            // Picks the renderer whose world bounds max corner lies farthest from the origin.
+            if (biggie == null || r.bounds.max.sqrMagnitude > biggie.bounds.max.sqrMagnitude)
+            {
+                biggie = r;
+            }
+        }
+        if(biggie)
+        {
+            // Scales the mesh so that corner's distance becomes _meshSize. Example: _meshSize
+            // 1 and a distance of 4 multiply the scale by 0.25.
+            mesh.transform.localScale *= _meshSize / biggie.bounds.max.magnitude;
+        }
+        //Turn off all trail renderers
+        foreach(TrailRenderer tr in mesh.GetComponentsInChildren<TrailRenderer>())
+        {
+            tr.enabled = false;
+        }
+        // The spawned root is hidden and parked under garbage storage after its mesh has been
+        // taken out.
+        item.SetActive(false);
+        item.transform.parent = _garbageStorage;
+        return mesh;
+    }
+
+    /// <summary>
     /// Waits two end-of-frame yields before moving the info text to anchoredPosition, so the move
     /// lands after the text refresh.
     /// </summary>
